The open-lid step sends its command to the TC without being sure it is already listening for the answer. A quick reply can be missed, and a lid that opened is then reported as a timeout. A malformed event list is noticed but does not stop the step, and a refused command leaves a wait running behind it.

The step should always be listening before the command goes out. It should fail without commanding the lid when the event list is malformed, and leave no wait behind after a refusal. The timeout should count from when the command call returns. Failure messages stay as they are.

Execute starts WaitForLidOpen through Task.Run and, on the very next statement, calls TcService.OpenLid on its own thread. Nothing orders the two. Task.Run only queues the work, so whether the event set is built and activated before the command leaves depends on how quickly the pool picks the work up. On an idle machine that usually goes well; on a busy one it need not.

The waiter has several things to do before it can hear anything: it constructs two Event objects, puts them in an EventSet, checks validity and calls Activate. If the controller answers before Activate has run, the answer probably goes unheard, since an event set can hardly record what happens before it is activated. Wait then runs its full length and the step fails with "Wait on event timed out with no response from the TC", although the lid is open.

Take Timeout at 5000, the value the TC step tests set. Suppose the pool thread needs 80 ms to reach Activate and the controller replies 30 ms after the command. Under the present lines the reply falls 50 ms before the set is active, Wait blocks for its 5000 ms, and a successful opening ends as a failure. If listening starts first, the same reply lands in an active set and the step passes, however long the preparation takes.

The cure is an order rather than a signal. I put the whole exchange into one method on one pool thread: build and activate the set, send the command, wait, judge the reply. Execute resolves the node as before and awaits that single piece of work. Since each call follows the previous one on the same thread, the command cannot overtake the activation, and there is nothing left to synchronise.

I consider keeping two threads and letting the waiter announce when it is active. That closes the gap too, but it adds one more cross-thread handshake to code that already has three shared fields, and it keeps a second problem alive: the wait still runs independently of the command. Another option is to activate on the calling thread and hand only Wait to the pool. That would split Activate and Wait across threads, which they are not today, and I would rather not assume the library accepts it.

The price of my choice is that OpenLid itself moves to a pool thread, whereas now it runs on whichever thread calls Execute. Execute is asynchronous, so after any earlier awaited step it is probably being called from a pool thread already. Still, this is the one assumption about the library worth checking on real hardware. It also means Execute can hand back its task before OpenLid has been called, which makes no difference to a caller that awaits it.

The refused command is the second weakness. If CheckForApiError throws, as its use here suggests, Execute leaves at that point while the waiter is still blocked in Wait. With Timeout at 5000 it may sit there for almost five seconds after the step has failed, holding a pool thread and an active event set that a repeated step could overlap with. In sequence, the exception leaves the method before Wait is ever called, so no blocked thread remains. The exception passes through the await unchanged, so the caller gets the same one.

The malformed event list is a plain control-flow slip. The present lines set the failure text "TC lid opened event list malformed" and then carry on to Activate and Wait. Every branch after that either marks success or writes a different text, so the malformed message never reaches anyone, and a set judged invalid could even end in a pass. Throwing at the check makes the message visible, and because the check now precedes the command, the lid is not asked to move when the step has no reliable way to hear the result.

With one thread doing everything, the fields _done, _lidOpenedSuccessfully and _failureDescription lose their purpose. They exist only to carry a verdict from the waiter to Execute. I let the failing branch throw StepFailedException directly, as InitializeNodes does a little further down, and await rethrows it with its type and text intact. A small result object would work as well, but every failure would be packed into it only to be unpacked and thrown one level up.

The polling loop goes as well. It looks at the flag every 100 ms, so a reply that arrives 230 ms after the loop starts is noticed at about 300 ms. Awaiting the work directly resumes as soon as Wait returns and the reply has been judged. The gain per step is small, but the loop is also the part that makes the method hard to follow, given that the waiter is awaited right afterwards anyway.

The start of the timeout shifts slightly, and that deserves to be deliberate. Today Wait begins at roughly the moment the command is sent, so a slow OpenLid call eats into the allowance: if the call takes 1000 ms, about 4000 of the 5000 ms remain for the lid. In the new order Wait begins after OpenLid returns, and the full 5000 ms belong to the reply. A step whose command call is slow may therefore report its timeout later than it does now. I describe this on the Timeout property, since whoever sets the number should know what it measures.

One edge case follows from this. The reply may arrive while OpenLid is still executing, after Activate but before Wait. The library separates the two calls, and the present code already has a short gap between them, so an active set probably remembers what triggers it. That should be confirmed, because the new order relies on it more heavily than the old one.

The judgement itself keeps its meaning. The first triggered event still decides: LidOpened lets the method return normally, and TcLidError still gives "Event TcLidError occurred while waiting for the TC lid to open". A false result from Wait still gives the timeout text. I test for failure first in both cases, which flattens the nesting and leaves success as simply reaching the end. Simulation continues to skip all of this, since the check around InitializeNodes stays where it is.

Tests should pin the order above all: with a controller that replies from inside the OpenLid call, the step must pass rather than time out. Beyond that, a refused command should surface its error without any wait beginning, a malformed set should fail with its own message and no command sent, and a silent controller should fail only once the timeout has elapsed after the call returns. These probably need a substitute for the controller, as the types come from the device library. The comment at the head of the file also has to follow, because it describes the polling and the fields that disappear.

@@ -1,8 +1,10 @@
 /*
  * Sends an open-lid command to the TC local controller and turns the controller's reply events
- * into a pass or a StepFailedException. Execute resolves the node, starts WaitForLidOpen on a pool
- * thread, sends OpenLid, then polls until the waiter reports back through _done,
- * _lidOpenedSuccessfully and _failureDescription. The factory keeps a Dna2 instance and attaches
+ * into a pass or a StepFailedException. Execute resolves the node and then runs OpenLidAndWait on
+ * a pool thread. That method starts listening for the reply events, sends OpenLid, waits for the
+ * first reply and judges it, strictly in that order, so a reply cannot arrive before the step is
+ * listening. Every failure is thrown where it is found and reaches the caller through the awaited
+ * task. The factory keeps a Dna2 instance and attaches
  * it to each prototype it creates or deserializes, because only Simulation and Timeout are written
  * to XML.
  */
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Opens the TC lid and waits for either a LidOpened or a TcLidError event from the local
-	/// controller, up to the timeout. Does nothing in simulation.
+	/// controller, up to the timeout. It listens for both events before the command goes out, and
+	/// the timeout starts once the OpenLid call has returned. Does nothing in simulation.
 	/// </summary>
 	public class OpenTCLidStep : IStep
 	{
@@ -36,9 +39,6 @@
 		private bool _simulation;
 		private uint _timeout;
 		private NodeContainer TCLocalController;
-		private bool _lidOpenedSuccessfully = false;
-		private volatile bool _done = false;
-		private string _failureDescription = "";
 		#endregion
 
 		#region Constructors
@@ -57,39 +57,19 @@
 			{
 				InitializeNodes();
 
-				// Wait for LidOpened event to occur, up to the maximum wait time _timeout:
-				Func<Task> waitForLidOpen = async () => WaitForLidOpen();
-				// Task.Run with a Func<Task> returns a task that completes when the lambda's task
-				// does, so awaiting waiter later waits for WaitForLidOpen itself.
-				Task waiter = Task.Run(waitForLidOpen);
-
-				// Open the lid
-				Utils.CheckForApiError(TCLocalController.TcService.OpenLid(), StepDescription, "opening the TC lid");
-
-				// Polls the flag the waiter sets; _done is written on another thread and is volatile.
-				while (!_done && !waiter.IsCompleted)
-				{
-					await Task.Delay(100);
-				}
-				// Awaiting the waiter after the poll rethrows any exception raised inside
-				// WaitForLidOpen and makes sure its writes to the result fields have finished
-				// before they are read.
-				await waiter;
-
-				if (!_lidOpenedSuccessfully)
-				{
-					throw new StepFailedException(StepDescription, _failureDescription);
-				}
+				// The exchange blocks its thread while it waits for the controller, so it runs on
+				// a pool thread. Awaiting it rethrows any failure raised inside OpenLidAndWait.
+				await Task.Run(() => OpenLidAndWait());
 			}
 		}
 		#endregion
 
 		#region Utility Methods
 		/// <summary>
-		/// Sets _failureDescription and _lidOpenedSuccessfully before _done; the result is read
-		/// once _done turns true.
-		/// </summary>
-		private void WaitForLidOpen()
+		/// Runs the whole exchange with the controller on the current thread: listen, send the
+		/// command, wait for the reply. Returns normally only if the lid opened.
+		/// </summary>
+		private void OpenLidAndWait()
 		{
 			Event eventLidOpened = new Event(NodeIds.TCLocalController,
 											 ServiceTypes.TcService,
@@ -99,6 +79,20 @@
 										 ServiceTypes.TcService,
 										 (byte)TcServiceEvents.TcLidError);
 
+			// The order matters: the controller may answer as soon as it gets the command, so
+			// the events have to be active before OpenLid is sent.
+			EventSet replies = StartListening(eventLidOpened, eventError);
+
+			SendOpenLid();
+			WaitForReply(replies, eventLidOpened);
+		}
+
+		/// <summary>
+		/// Returns an active event set that is triggered by either of the two events. Fails the
+		/// step if the set is malformed, before any command has been sent.
+		/// </summary>
+		private EventSet StartListening(Event eventLidOpened, Event eventError)
+		{
 			// Both events go into one set so that either can end the wait under WaitTypes.Any
 			// below.
 			EventSet events = new EventSet(eventLidOpened);
@@ -107,40 +101,49 @@
 
 			if (!events.IsValid())
 			{
-				_lidOpenedSuccessfully = false;
-				_failureDescription = "TC lid opened event list malformed";
+				throw new StepFailedException(StepDescription, "TC lid opened event list malformed");
 			}
 
 			events.Activate(EventSet.WaitTypes.Any);
 
+			return events;
+		}
+
+		/// <summary>
+		/// Sends the open command. An API error ends the step here, before any wait has begun.
+		/// </summary>
+		private void SendOpenLid()
+		{
+			Utils.CheckForApiError(TCLocalController.TcService.OpenLid(), StepDescription, "opening the TC lid");
+		}
+
+		/// <summary>
+		/// Blocks until the first reply arrives or the timeout elapses. Returns normally if the
+		/// reply is LidOpened and throws a StepFailedException in every other case.
+		/// </summary>
+		private void WaitForReply(EventSet events, Event eventLidOpened)
+		{
 			// _timeout comes from the prototype's Timeout, shown to users in milliseconds; the
-			// code treats a false result as a timeout.
+			// code treats a false result as a timeout. The command has already been sent, so the
+			// whole timeout is available for the reply.
 			bool waitResult = events.Wait(_timeout);
 
-			if (waitResult)
-			{
-				// Only the first triggered event decides the outcome; any event other than
-				// LidOpened, which in this set means TcLidError, counts as a failure.
-				if (events.EventsTriggered[0].EventId == eventLidOpened.EventId)
-				{
-					_lidOpenedSuccessfully = true;
-				}
-				else
-				{
-					// The event id is cast back to TcServiceEvents so the message names the event,
-					// for example "Event TcLidError occurred while waiting for the TC lid to
-					// open".
-					string failureEvent = ((TcServiceEvents)events.EventsTriggered[0].EventId).ToString();
-					_lidOpenedSuccessfully = false;
-					_failureDescription = "Event " + failureEvent + " occurred while waiting for the TC lid to open";
-				}
-			}
-			else
-			{
-				_lidOpenedSuccessfully = false;
-				_failureDescription = "Wait on event timed out with no response from the TC";
-			}
-			_done = true;
+			if (!waitResult)
+			{
+				throw new StepFailedException(StepDescription, "Wait on event timed out with no response from the TC");
+			}
+
+			// Only the first triggered event decides the outcome; any event other than
+			// LidOpened, which in this set means TcLidError, counts as a failure.
+			if (events.EventsTriggered[0].EventId != eventLidOpened.EventId)
+			{
+				// The event id is cast back to TcServiceEvents so the message names the event,
+				// for example "Event TcLidError occurred while waiting for the TC lid to
+				// open".
+				string failureEvent = ((TcServiceEvents)events.EventsTriggered[0].EventId).ToString();
+				throw new StepFailedException(StepDescription,
+											  "Event " + failureEvent + " occurred while waiting for the TC lid to open");
+			}
 		}
 
 		private void InitializeNodes()
@@ -180,6 +183,10 @@
 				set { this._simulation = value; }
 			}
 
+			/// <summary>
+			/// Longest time to wait for the controller's reply, in milliseconds, counted from the
+			/// moment the OpenLid call has returned.
+			/// </summary>
 			[DisplayName("Timeout (ms)")]
 			public uint Timeout
 			{
